When headers are consolidated, their lines are folded together by item code alone. If the same item sits on several lines with different warehouses, the merged document ends up with one line carrying the summed quantity and the first line's warehouse, so the stock location is lost. Users need a setting that keeps each warehouse on its own line while leaving today's behaviour as the default.

ConsolidateXLines puts every line under the ConsolidatedDocEntry of its header. Then, for each target document, it keeps a dictionary keyed on the item code. The first line for an item is kept. Each later line with the same code has its Quantity added to that first line and is removed from xLines. The comment at that spot already admits that differing prices or warehouses on the same item are folded together. For warehouses this does real damage: the line query selects [{0}].[WhsCode] for every transaction type, and after merging only the first line's warehouse is left. Goods picked from two locations look as if they all came from one.

I want this to be opt-in, because some partners probably depend on the current one-line-per-item result. The file already reads optional behaviour from _oConfigSettings. For EnableCumulatingPT it first reads FRAMEWORK_PARAM_PARTNER_LEVEL and passes it to GetBoolValue. I will use the same pattern with a new boolean, ConsolidateLinesByWarehouse, which defaults to false. I will read it once at the top of ConsolidateXLines rather than per document or per line. Changing ConsolidateTxn's signature to add a parameter would make the caller in the import code pass a value it has no source for, so reading the setting is the better route. The merge key becomes a Tuple of item code and warehouse. When the setting is off, the warehouse part is always the empty string, so the keys and merging are exactly as today. I prefer a Tuple to gluing the two strings together with a separator, because item codes can contain almost any character. Tuple equality compares both strings ordinally, just as the string key does now.

Edge cases. The XML element is probably named WhsCode, after the unaliased column, but I won't assume every line has it. A missing element counts as an empty warehouse, so such lines still merge with one another. Prices are still ignored when lines fold together, and the comment will say so. Quantity summing, the culture-dependent Convert.ToDecimal and the removal of the duplicate line all stay as they are. The two comments that describe the key need to change to match.

Example: target document 100 has item A in warehouse 01 with quantity 3 and item A in warehouse 02 with quantity 2. Today, and with the setting off, one line for A remains, with quantity 5 and warehouse 01. With the setting on, both lines remain, with 3 and 2, and both are re-keyed to DocEntry 100. Two lines for A in warehouse 01 with quantities 3 and 2 become one line of 5 either way.

A test should cover four things. With the setting off, output is unchanged for mixed warehouses. With it on, lines with the same item and warehouse fold together while lines in different warehouses stay apart. Lines without a WhsCode element merge among themselves.

@@ -206,6 +206,12 @@
             // the target's own lines.
             Dictionary<string, List<XElement>> xHeaderLines = new Dictionary<string, List<XElement>>();
 
+            // When ConsolidateLinesByWarehouse is set, lines of one item fold together only if they
+            // also share a warehouse, so each warehouse keeps its own line on the merged document.
+            // The partner-level flag is passed through to that lookup, as for EnableCumulatingPT.
+            bool bUsePartnerSettings = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_PARTNER_LEVEL, false);
+            bool bMergeByWarehouse = _oConfigSettings.GetBoolValue("ConsolidateLinesByWarehouse", false, bUsePartnerSettings);
+
             // break line per header
             foreach (TxnHeader hdr in lstConsolidatedHeaders)
             {
@@ -228,9 +234,9 @@
             // move lines to non-consolidated header and check if item is same
             foreach (var dupLines in xHeaderLines)
             {
-                // Tracks the first line seen for each item code within one target document, and
-                // later lines with the same code fold into it.
-                Dictionary<string, XElement> xLineItemPair = new Dictionary<string, XElement>();
+                // Tracks the first line seen for each item code, and warehouse when that setting is
+                // on, within one target document, and later lines with the same key fold into it.
+                Dictionary<Tuple<string, string>, XElement> xLineItemPair = new Dictionary<Tuple<string, string>, XElement>();
                 decimal iQty = new decimal();
 
                 for (int i = 0; i < dupLines.Value.Count(); i++)
@@ -243,22 +249,27 @@
 
                     string sItemCode = xLine.Element(BSP_FIELD_ITEM_CODE).Value;
 
-                    // Lines merge on item code alone, so differing prices or warehouses on the
-                    // same item are folded together.
-                    if (xLineItemPair.ContainsKey(sItemCode))
+                    // A line without a WhsCode element counts as an empty warehouse. With the
+                    // setting off the warehouse part is always empty, so lines merge on item code
+                    // alone. Differing prices on the same item are folded together either way.
+                    XElement xWhsCode = xLine.Element("WhsCode");
+                    string sWhsCode = bMergeByWarehouse && xWhsCode != null ? xWhsCode.Value : string.Empty;
+                    Tuple<string, string> lineKey = Tuple.Create(sItemCode, sWhsCode);
+
+                    if (xLineItemPair.ContainsKey(lineKey))
                     {
                         // Quantities are parsed with Convert.ToDecimal under the current culture
                         // and summed onto the first line. For example, 3 and 2 for one item leave
                         // 5 on the first line.
-                        iQty = Convert.ToDecimal(xLineItemPair[sItemCode].Element("Quantity").Value) + Convert.ToDecimal(xLine.Element("Quantity").Value);
-                        xLineItemPair[sItemCode].Element("Quantity").Value = iQty.ToString();
+                        iQty = Convert.ToDecimal(xLineItemPair[lineKey].Element("Quantity").Value) + Convert.ToDecimal(xLine.Element("Quantity").Value);
+                        xLineItemPair[lineKey].Element("Quantity").Value = iQty.ToString();
                         // The duplicate line is detached from xLines, so only the first line for
-                        // each item remains in the output.
+                        // each key remains in the output.
                         xLine.Remove();
                     }
                     else
                     {
-                        xLineItemPair.Add(sItemCode, xLine);
+                        xLineItemPair.Add(lineKey, xLine);
                     }
                 }
             }
